A pull that goes wrong leaves no trace on the server. When a target stops short of the intended point, does not move, or stays stunned after the pull is taken off early, nothing records where the pull started, where it was heading or how it ended. Each pull should leave a readable record of its start and its end, identifying owner, target and skill effect, including time spent held in place by TrollStun and a warning when the duration cannot give a sensible speed. Movement, stun handling and raised events must stay exactly as they are.

A pull is worked out once and then plays out over many ticks, and today it says nothing about either part. Apply takes the owner-path value left by Setup, converts it to the target's path, derives a speed and raises the applied event. That event carries ids and indexes but no positions. If a hero ends up in an odd place, I cannot tell whether the end point was wrong, the speed was wrong, or the movement was interrupted.

Some of the evidence is destroyed along the way. The comment in Apply says the owner-path value from Setup is overwritten, so afterwards only the converted one exists. The target's own starting position is not kept either: there is a _startLanePos field among the others, and Apply sets nothing but the target and the timer before it begins converting. I want both ends of the conversion in the record, because a bad mapping between two paths shows up only when the two values stand side by side.

The end of a pull is just as quiet. Simulate ends it once _timePassed is strictly greater than Stats.Duration, and that tick returns without moving the target. Take a target at 0.70 heading for 0.50 over 2 seconds, with ticks of 0.3. The speed is -0.1 per second, six ticks bring it to 0.52, and the seventh takes the time to 2.1 and ends the pull. The target is 0.02 short and nothing says so. With the new lines the outcome reads 2.1s of 2s, lane 0.7 to 0.52, planned 0.5. I leave the shortfall itself alone, since changing where heroes land is a gameplay decision.

TrollStun is the other reason for falling short. While the target carries that flag the position stays put, yet the timer runs on. If the flag covers three of those six moving ticks, the target finishes at 0.61. From the final position alone that looks like a wrong speed. So I add up the delta of each held tick and print it with the outcome, 0.9s in this case. Troll tests for Knockback and Pull together in one condition, so the flag probably has to do with how trolls resist being moved, but the count does not depend on that.

A duration of zero deserves more than an ordinary line. The division in Apply then gives negative infinity for the same two positions, and the first tick with a positive delta ends the pull before any movement. The target is stunned and released in place. A negative duration gives a finite speed with the wrong sign and ends just as quickly. Both point to bad effect data, so I raise a warning with the duration and the resulting speed. I do not clamp or replace the value, because that would alter what the pull does.

Remove is where a pull can vanish without finishing. It only clears Stats and the target, while the call to GotoNextState sits in the expiry branch of Simulate. A pull taken off before its time is up therefore does not release the stun itself; something else probably does, for instance when a hero dies, but that has to be checked elsewhere. I log this case with the target's current state, as information and not as a warning, since early removal may be quite normal. The time comparison is the exact opposite of the expiry test, so a pull that has run out is not reported a second time, and the target check keeps a repeated Remove silent.

For the output I use the standard Trace class. The file already imports the project's Log namespace, but nothing in these lines shows how its logger is called, and I would rather not guess at its methods. I bring Trace in through an alias, so a type of the same name in an imported namespace cannot make it ambiguous. Whether the server has a trace listener that writes to its usual log still has to be checked. The formatting overloads of Trace use the invariant culture, so lane positions keep a decimal point on any machine.

I keep the volume to a start line and an outcome line per pull, plus the rare warning. Logging every movement tick would be the obvious alternative, but constant speed makes the intermediate positions predictable, and a busy match would drown in them. The held time captures the one thing that breaks that prediction. The identifying text is built once in Apply, so both lines can be matched and the later ones need nothing from the owner.

Order matters in two spots. The start line comes after the applied event, so the event is still raised at the same point relative to the stun and the speed. The outcome line comes before GotoNextState, so the printed state tells whether the target was still in Stun or had already been changed by something else. The held time is reset in Apply next to the timer.

A test should attach a trace listener and run the 0.70 to 0.50 example, expecting one start and one outcome with 0.52 and no held time, then repeat it with TrollStun set for three ticks and expect 0.61 and 0.9. A zero duration should produce the warning, and a Remove halfway should produce the early outcome with state Stun. Each case should also assert the target's final position and state, because those must match what the present code gives.

@@ -8,6 +8,7 @@
 using PrileTia.Endgods.Domain.Enum;
 using PrileTia.Endgods.Domain.HeroInfo;
 using PrileTia.Endgods.Log;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrileTia.Endgods.BattleLogic.SkillEffects
 {
@@ -15,7 +16,12 @@
     {
         private IHero _target;
         private float _timePassed;
+        // Target's lane position at Apply. Only used for the log.
         private float _startLanePos;
+        // Seconds during which TrollStun kept the target in place. Only used for the log.
+        private float _heldTime;
+        // Names owner, target and effect at the start of every log line of this pull.
+        private string _logLabel;
         private float _endLanePos;
 
         private IHero   _owner;
@@ -46,6 +52,11 @@
         {
             _target      = hero;
             _timePassed = 0;
+            _heldTime   = 0;
+
+            // Kept for the log, since both values are lost once the pull is under way.
+            _startLanePos = _target.LanePosition;
+            var ownerPathEnd = _endLanePos;
 
             var worldPos = _owner.CurrentPath.GetPositionByPercentage(_endLanePos);
             // Overwrites the owner-path value from Setup, so Apply depends on Setup having run
@@ -59,6 +70,21 @@
 
             _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort) _owner.Stats.HeroId, _attackIndex,
                                                  _effectIndex,  _owner.UniqueId);
+
+            _logLabel = string.Format("Pull {0}/{1} by {2} ({3}) on {4}", _attackIndex, _effectIndex,
+                                      _owner.UniqueId, _owner.Stats.HeroId, _target.UniqueId);
+
+            Trace.TraceInformation(
+                "{0} started: end {1:0.####} on owner path, lane {2:0.####} -> {3:0.####} on target path, " +
+                "speed {4:0.####}/s for {5:0.###}s",
+                _logLabel, ownerPathEnd, _startLanePos, _endLanePos, _speed, Stats.Duration);
+
+            // Without a positive Duration the division above gives no sensible speed.
+            if (Stats.Duration <= 0)
+            {
+                Trace.TraceWarning("{0} cannot move its target properly: Duration is {1}, speed comes out as {2}",
+                                   _logLabel, Stats.Duration, _speed);
+            }
         }
 
         public void Simulate(float deltaTime)
@@ -69,6 +95,8 @@
             if (_timePassed > Stats.Duration)
             {
                 WantsRemove = true;
+                // Logged before the state changes, to show whether the target was still stunned.
+                LogOutcome("finished");
                 if (_target.CurrentState == HeroStatus.Stun)
                     _target.GotoNextState();
                 return;
@@ -80,12 +108,31 @@
                 _target.SetPosition(_target.LanePosition + _speed * deltaTime);
                 _target.IsDirty = true;
             }
+            else if (_target != null)
+            {
+                _heldTime += deltaTime;
+            }
         }
 
         public void Remove()
         {
+            // A pull taken off before its time is up has not released the stun in Simulate, so the
+            // state in this line tells whether the target is still stunned.
+            if (_target != null && _timePassed <= Stats.Duration)
+                LogOutcome("removed early");
+
             Stats   = null;
             _target = null;
         }
+
+        // Writes how far the target got compared with the plan made in Apply.
+        private void LogOutcome(string outcome)
+        {
+            Trace.TraceInformation(
+                "{0} {1} after {2:0.###}s of {3:0.###}s: lane {4:0.####} -> {5:0.####}, planned {6:0.####}, " +
+                "held by TrollStun {7:0.###}s, state {8}",
+                _logLabel, outcome, _timePassed, Stats.Duration, _startLanePos, _target.LanePosition,
+                _endLanePos, _heldTime, _target.CurrentState);
+        }
     }
 }
